The monitor always waits a fixed 15 seconds between polling passes. Administrators cannot poll less often on quiet servers or more often on busy ones. The interval should come from a registry setting named MonitorIntervalSeconds, with 15 seconds as the default. Stopping the service must stay prompt even when the interval is long.

Today the end of each pass in StartMonitoring calls Thread.Sleep(new TimeSpan(0,0,15)). The wait is therefore fixed in code, and nobody can tune polling for their environment. The constructor already reads its other settings through MiscUtils.GetPPRegValue, such as HistoryPath, DataPath and MaxHistoryEntries, each with a string default. A registry value is the natural home for this setting too. I will read MonitorIntervalSeconds with a default of "15" and keep it in a new private field that starts at 15.

Making the interval longer runs into StopMonitoring. It sets bStopMonitoring and then waits at most 20 seconds for bStoppedMonitoring. With a 60-second interval and one long Thread.Sleep, the loop could still be asleep when StopMonitoring gives up. So I will not simply pass the configured value to one Sleep call. Instead the thread sleeps in one-second steps, up to the interval, and leaves early once bStopMonitoring is set. As a result a stop request is now noticed within about a second, even at the default interval. A stop request that comes during the row loop also skips the sleep entirely. The comment after the break in the row loop currently says the sleep still runs, so I must correct it. The summary at the top of the file mentions "15 seconds" and needs the same fix.

For bad input I do not want the pattern used for MaxHistoryEntries, where Convert.ToInt32 throws out of the constructor. A bad poll value should not keep the service from starting. A non-numeric value, an out-of-range value, or a value below 1 falls back to 15. Here is how some values behave. A missing value gives "15", so the thread takes 15 one-second sleeps, the same as today. "60" gives a 60-second wait. "abc" and "0" both give 15. Today every one of these cases waits 15 seconds.

A test should check three things. The default wait is 15 seconds. A configured value of 60 is honoured. Calling StopMonitoring in the middle of the wait returns within a couple of seconds instead of running down its 20-second limit.

@@ -1,7 +1,7 @@
 /*
  * Runs a polling loop that reads the PP4_MONITOR_FOLDERS table through the shared CodeBase session
  * cb, builds a FolderMonitor for each row and checks it, then does daily and hourly maintenance
- * and daily report generation before sleeping 15 seconds. StartMonitoring blocks until
+ * and daily report generation before sleeping for the poll interval (15 seconds by default). StartMonitoring blocks until
  * bStopMonitoring is set. StopMonitoring sets that flag and waits for StartMonitoring to set
  * bStoppedMonitoring on exit. The constructor must run first, because it reads the history and
  * data paths from the registry and configures cb. ReadMonitoringFolderList builds a parent/child
@@ -63,9 +63,27 @@
 
 		private string GreylistConnectionString = "";
 		private bool GreylistMaintenance = false;
+		/// <summary>
+		/// Seconds to wait between monitoring passes, read from the MonitorIntervalSeconds
+		/// registry value.
+		/// </summary>
+		private int pollintervalseconds = 15;
 
 		public Monitor() 
 		{
+			// A missing, non-numeric or non-positive value falls back to 15 seconds.
+			try
+			{
+				pollintervalseconds = Convert.ToInt32(MiscUtils.GetPPRegValue("MonitorIntervalSeconds","15"));
+			}
+			catch (Exception)
+			{
+				pollintervalseconds = 15;
+			}
+			if (pollintervalseconds < 1)
+			{
+				pollintervalseconds = 15;
+			}
 			// If the registry value is missing, the path falls back to "c:".
 			historypath = MiscUtils.StripTrailingBackspace(MiscUtils.GetPPRegValue("HistoryPath","c:"));
             datapath = MiscUtils.StripTrailingBackspace(MiscUtils.GetPPRegValue("DataPath","c:"));
@@ -220,8 +238,8 @@
 						fm = null;
 						if (bStopMonitoring)
 						{
-							// Break leaves only the row loop. The maintenance, report and
-							// 15-second sleep steps below still run before the do-while condition
+							// Break leaves only the row loop. The maintenance and report steps
+							// below still run, the sleep is skipped, and the do-while condition
 							// ends the loop.
 							break;
 						}
@@ -365,8 +383,12 @@
 						MiscUtils.SetPPRegValue("LastGeneratedReport",lastreport_generated.ToString("yyyyMMdd"));
 					}
 
-					// Sleep and then check again
-					Thread.Sleep(new TimeSpan(0,0,15));
+					// Sleep and then check again. The wait is taken in one-second steps so a stop
+					// request is noticed within about a second, even with a long interval.
+					for (int s=0;s<pollintervalseconds && !bStopMonitoring;s++)
+					{
+						Thread.Sleep(new TimeSpan(0,0,1));
+					}
 					// CodeBase errors are read from cb.errorCode after each pass. The code resets
 					// it, reopens the table and rebinds every Field4, because the old fields
 					// belong to the closed Data4.
